A layer switch only reports visible or not visible, and only once a transition has finished. While a layer fades in it still counts as hidden, and while it fades out it still counts as visible. If a show is reversed before it finishes, listeners hear nothing at all. Screens that want to lock input or start something alongside the animation have to guess.

Let callers read and observe whether a layer is hidden, showing, visible or hiding, including when a transition is reversed or the layer is initialized again. Existing visibility reporting must keep working as it does.

The class exposes one fact to the outside, `IsVisible`, with `OnChangeVisible` as its observable form. Both are boolean, and the header comment states the rule: the value changes only when a transition completes. The two completion callbacks bear that out, since the assignments to `IsVisible` are the last thing each of them does. That is a sound definition of the settled state, but it says nothing about the time in between, which for an animated layer is exactly when surrounding screens tend to need information.

Take a hidden layer with a subscriber on `OnChangeVisible`. The subscriber receives false when it subscribes. `Show` is called, the animation starts, and `Hide` arrives before it ends. The show is cancelled, so its callback never assigns true. When the hide completes it assigns false over false, and a `ReactiveProperty` does not emit an equal value. The subscriber has seen a single false, although the layer appeared on screen and left again.

The mirror case is a visible layer where `Hide` is reversed by `Show`. The subscriber has true, the hide is disposed before it assigns false, and the completed show assigns true over true. Again nothing is emitted. Under the new lines the first case gives Hidden, Showing, Hiding, Hidden, and the second gives Visible, Hiding, Showing, Visible. Those sequences let a listener lock input on the way in and release it when the layer comes to rest, whichever way it went.

The obvious alternative is to move the `IsVisible` assignments to the start of each transition. That would give earlier news, but it breaks what existing subscribers rely on, because the comment next to the assignment in `Show` promises that `IsVisible` and `OnChangeVisible` report the settled state. It would also still fold four situations into two values. I prefer to leave the boolean alone and put a second, finer view beside it.

So I want an enum with four members and a `Phase` property on the base class. The information already exists in the private flags `isShowing` and `isHiding` together with `IsVisible`. I could replace those flags with one stored phase, but then I would have to rewrite the decisions in `Show` and `Hide` and keep two stores in step. Deriving the phase from what is there leaves the transition logic untouched, and the two views cannot drift apart.

The getter checks `isShowing` first, then `isHiding`, and only then falls back to `IsVisible`. That order matters: a layer that is fading out has `IsVisible` true until the callback runs, so asking the boolean first would report Visible for the whole hide. Reading `IsVisible` through its getter is also safe before `Initialize`, since that getter creates the property when it is missing, and the answer is then Hidden.

For notification I keep a separate `ReactiveProperty` and a small `PublishPhase` that assigns the derived value to it. Because equal values are not emitted, calling it more often than strictly needed is harmless. Unlike `changeVisible`, which `Initialize` replaces with a new instance, this property is created once as a readonly field. A subscription taken before `Initialize` therefore keeps receiving changes, and the observable is never null.

Where to publish in `Show` and `Hide` needs care. Publishing before the animation is subscribed would let a listener react to Showing by calling `Hide` while the `stream` field does not yet hold the running subscription, and the cancellation would then act on a stale or missing one. I publish after the assignment to `stream`, so a listener that reverses the transition disposes the right thing. The announcement still goes out within the same call to `Show`.

An observable that emits synchronously is the other side of that choice. The callback then runs inside `Subscribe`, clears the flag, sets `IsVisible` and publishes Visible. The later publish in `Show` derives Visible again and nothing is emitted. If I assigned a literal Showing at that point, the layer would be stuck reporting a transition that is already over. Such a layer skips the Showing notification, which I think is right, since there was no lasting transition to report.

Inside the callbacks the publish comes after the assignment to `IsVisible`. If a subscriber of `OnChangeVisible` answers true by calling `Hide`, that nested call has already set the hiding flag by the time control returns, and the publish derives Hiding instead of overwriting it with Visible. In the other direction, a phase listener that calls `Hide` on Visible finds `IsVisible` already true, so the request is not mistaken for one on a hidden layer. Reading `Phase` from within an `OnChangeVisible` handler also gives the settled answer, because the getter is live.

`Initialize` resets visibility by replacing the boolean property, so an observer of the phase has to be told as well. Publishing at its end turns a settled Visible into Hidden. `Initialize` does not stop a running transition, and I do not change that here; in that case the flag is still set and the phase stays Showing or Hiding, which is the honest answer while the animation continues. The subclass `ViewLayerSwitch` overrides `Initialize` and calls the base version, so it gets this without being touched. A listener may probably hear Hidden before the subclass has finished its own setup.

On destruction the running stream is disposed, and I dispose the phase property after it. That completes its subscribers, so a listener that outlives the layer gets a clear end and not an endless silence. No final phase is emitted, since a cancelled transition never reached one. `OnChangeVisible` does not complete on destruction today, and I leave it that way because existing subscribers may not expect it.

I keep the additions on the base class and do not extend `IViewLayerSwitch`. Any other implementer of that interface would stop compiling if it gained a member. The cost is that code holding only the interface type cannot read the phase. Whether that matters to the screens using it still has to be checked; if it does, widening the interface is a separate decision.

A test should use a subclass whose two observables are subjects it controls. It should pin the two reversal sequences above in full, and check that `OnChangeVisible` emits nothing extra in them. It should cover a synchronous observable ending in Visible, a listener that calls `Hide` on Showing, and one that calls `Hide` from `OnChangeVisible`, each ending in Hidden once the hide emits. Finally it should subscribe before `Initialize`, call it on a visible layer, and expect Hidden followed by the phases of the next show.

@@ -4,7 +4,9 @@
  * subscribe to one of those observables and keep the subscription in a single field. A request in
  * the other direction disposes the running one and starts from wherever that animation stopped.
  * While either transition runs, the CanvasGroup does not take raycasts, and IsVisible changes only
- * when a transition completes.
+ * when a transition completes. Phase is the finer view: it is derived from the same state, tells a
+ * running transition apart from a settled layer, and is announced through OnChangePhase, also when
+ * a transition is reversed before it completes.
  */
 using System;
 using UniRx;
@@ -16,6 +18,31 @@
     /// 親切り替えがないと画面が開いた状態で他のウィンドウに切り替わったらそのままなので、オーバーライドして調整する
     /// </summary>
     public abstract class ViewLayerSwitchBase : MonoBehaviour, IViewLayerSwitch {
+
+        /// <summary>
+        /// 表示切り替えの段階
+        /// </summary>
+        public enum TransitionPhase {
+            /// <summary>
+            /// 非表示(静止中)
+            /// Also the phase of a layer that has never been shown.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// 表示処理中
+            /// IsVisible is still false, unless a hide was reversed.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// 表示(静止中)
+            /// </summary>
+            Visible,
+            /// <summary>
+            /// 非表示処理中
+            /// IsVisible is still true, unless a show was reversed.
+            /// </summary>
+            Hiding
+        }
 
         /// <summary>
         /// レイヤーを構成するUI要素のルートキャンバス
@@ -71,6 +98,46 @@
         public IObservable<bool> OnChangeVisible { get { return changeVisible; } }
 
         /// <summary>
+        /// Created once and kept across Initialize, so subscriptions to OnChangePhase stay valid
+        /// for the lifetime of the layer.
+        /// </summary>
+        readonly ReactiveProperty<TransitionPhase> changePhase =
+            new ReactiveProperty<TransitionPhase>(TransitionPhase.Hidden);
+
+        /// <summary>
+        /// 現在の段階
+        /// The running transition is checked first, because IsVisible keeps its old value until
+        /// that transition completes.
+        /// </summary>
+        public TransitionPhase Phase {
+            get {
+                if (isShowing) {
+                    return TransitionPhase.Showing;
+                }
+                if (isHiding) {
+                    return TransitionPhase.Hiding;
+                }
+                return this.IsVisible ? TransitionPhase.Visible : TransitionPhase.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 段階の変更通知
+        /// Emits the last announced phase on subscription, then every change. Completes when the
+        /// layer is destroyed.
+        /// </summary>
+        public IObservable<TransitionPhase> OnChangePhase { get { return changePhase; } }
+
+        /// <summary>
+        /// Announces the phase as it is now. Always derived, never passed in, so a Show or Hide
+        /// called from a subscriber is not overwritten when control returns here. Repeated calls
+        /// without a change emit nothing.
+        /// </summary>
+        void PublishPhase() {
+            changePhase.Value = this.Phase;
+        }
+
+        /// <summary>
         /// 表示処理中断用ストリーム(非表示)
         /// </summary>
         IDisposable stream;
@@ -94,6 +161,8 @@
             {
                 stream.Dispose();
             }
+            // Completes the subscribers of OnChangePhase; no further phase is announced.
+            changePhase.Dispose();
         }
 
         public virtual void Initialize() {
@@ -101,6 +170,9 @@
             // regardless of what is on screen.
             changeVisible = new ReactiveProperty<bool>(false);
             this.EnableCanvasIncludingChildren(false);
+            // A settled layer becomes Hidden. A transition still in flight is not stopped here, so
+            // its phase stays as it is.
+            PublishPhase();
         }
 
         void EnableCanvasIncludingChildren(bool isEnabled) {
@@ -143,7 +215,12 @@
                 // Set only after the animation finishes, so IsVisible and OnChangeVisible report
                 // the settled state.
                 this.IsVisible = true;
+                // Last, so a subscriber that calls Hide finds the layer settled.
+                PublishPhase();
             });
+            // Announced only once stream holds the running show, so a subscriber may reverse it
+            // right away. If the show has already completed, this emits nothing.
+            PublishPhase();
         }
         public void Hide() {
             // A running show is cancelled, and the hide starts from wherever the show had reached.
@@ -168,7 +245,11 @@
                 this.isHiding = false;
                 View.LayerCanvas.enabled = false;
                 this.IsVisible = false;
+                // Last, so a subscriber that calls Show finds the layer settled.
+                PublishPhase();
             });
+            // As in Show: announced once stream holds the running hide.
+            PublishPhase();
         }
 
         /// <summary>
